The option value source tests lean on data they do not own. Update and Delete work on whatever row comes first, so they fail on an empty table, and otherwise overwrite or destroy a row somebody else put there. Create and Read leave their own rows behind. The checks are also thin: Update looks only at the description, and Delete never confirms the row existed. Each test should run against an empty table, clean up after itself without hiding its own failure, and leave existing rows alone. The checks should cover all the stored text values and prove that a delete removes only its target.

The four tests fall into two groups. Create and Read build a source from fixed strings and save it, while Update and Delete ask GetFirstOptionValueSource for a row that is already stored. The header comment says outright that the table must already hold a row, and that condition is the root of most of what is wrong here.

Take an empty table first. Update calls GetFirstOptionValueSource, which ends in Assert.Fail with "All tables must have at least one row for unit tests to succeed." before the manager's Update is ever reached. The test goes red, yet it says nothing about whether updating works. Delete behaves the same way. Under the new lines both store their own source first, so an empty table is a perfectly good starting point.

Now take a table whose first row is real reference data with, say, the description "Colour of the cover". Today Update overwrites it with "Test Test Test Test Test Test Test Test T" and nothing restores the old text. Delete then takes out whichever row is first, and its own comment admits that each run leaves one fewer for later runs. With the new lines, the description that changes belongs to a source the test has just stored, and "Colour of the cover" stays as it is.

Create and Read have the opposite fault. They save a source and walk away, and nothing in either method takes it out again. In a way they feed the rows that Update and Delete consume, so whether the fixture passes can depend on which tests ran before. I want that coupling gone, so every test has to own its row from start to finish.

For ownership I add StoreNewOptionValueSource, which builds, saves and returns a source, and RemoveOptionValueSource, which deletes it. Each test declares its variable before the try block and removes the source in a finally block. The existing catch turns any exception into Assert.Fail, which itself throws, and the finally block still runs after that. So the row is cleaned up whether the test passes, fails an assertion or trips over an exception from the manager.

A teardown method would be the obvious alternative. I decide against it because the fixture inherits from UNuitTestBase, which may well have setup or teardown of its own, and how NUnit combines the two depends on its version; that would have to be checked first. A finally block has no such dependency. It also keeps the variable local, which matters in a fixture that already shares one manager between tests.

The cleanup helper needs care in two situations. If storing fails, the variable is still null and there is nothing to delete, so the helper returns at once. If the delete itself throws, letting that exception out of a finally block would replace the assertion failure that is already on its way, and the reader would see the wrong cause. I therefore catch it and write it to Console.Error. The cost is that a failed cleanup does not turn a passing test red, but it is still reported, and the Delete test checks deletion directly.

In Create I keep the separate save, because the test has to inspect what Save returns. I assign stored straight after Save and before the assertion, so a null return still leads to cleanup. The present check passes on any non-null return, which shows only that something came back. I keep it and add that GetById finds a row under the source's Id, since a create that cannot be looked up afterwards is not much of a create.

Read compares the saved and loaded objects through Equals, and I leave that in place. Equals may cover only some of the properties, though, so I add AssertSameValues for LanguageCode, OptionName, OptionValue and Description. The expected side is a fresh object from CreateNewOptionValueSource rather than the saved one. If the manager hands back the very instance it was given, which is probable with a session cache, comparing that instance with itself would always succeed; comparing it with fresh strings at least catches a value altered on the way. I leave Version out, because the builder sets it to null and the data layer probably fills it in.

GetFirstOptionValueSource still has a use. Its check that the table yields a row should not simply stop running, so Read calls it after storing, at a point where an empty result would be a genuine fault rather than missing data. It then loads that first source by Id and compares the two. This only reads, so it is harmless when the first row belongs to somebody else.

Update gains the most from comparing values. Suppose an update wrote the new description but blanked OptionName: today the single comparison on Description passes. In the new version the expected object is the builder's output with only Description replaced, so OptionName must still be "Test Test Test" and the blank is caught. I put the new text on the expected object first and copy it to the source, so the expectation does not come from an object the manager has touched. The original Description assertion stays beside it.

Delete has a subtler gap. It passes if GetById returns null afterwards, but a lookup that always returned null would pass too. Checking that the row can be found before deleting closes that. I also store a second source and require it to survive, so a delete that reached too far would show. Storing two identical sources should be safe, since Create and Read already save the same fixed strings on every run. Reassigning source from GetById also fits the cleanup: it is null when the row is gone, and it still refers to the row when the delete did nothing, so the finally block tries again.

One limit remains. If GetById answers from the session and not from the table, these tests do not prove a full round trip to the database. Forcing that would need a way to clear or replace the session, and how the manager handles it has to be checked separately. What the fixture should pin down now is narrower: the tests pass in any order, from an empty table, and without touching rows they did not store. The header comment has to say so too, because its requirement for an existing row no longer holds.

@@ -1,8 +1,8 @@
 /*
  * Checks OptionValueSourceManager's create, read, update and delete on OptionValueSource rows. New
- * sources carry only fixed strings and no links to other records, so Create and Read depend on
- * this table alone. Update rewrites the Description of the first stored source, and Delete removes
- * that source, so the table must already hold a row.
+ * sources carry only fixed strings and no links to other records, so every test depends on this
+ * table alone. Each test stores the sources it works on and removes them again afterwards, so the
+ * table may start out empty, and rows that were there before are left as they are.
  */
 namespace TELRAVIK.ZENSANIA.DataAccess.UnitTests.BA
 {
@@ -52,75 +52,143 @@
             return sources[0];
         }
 
+        protected OptionValueSource StoreNewOptionValueSource()
+        {
+            OptionValueSource source = CreateNewOptionValueSource();
+            manager.Save(source);
+            return source;
+        }
+
+        protected void RemoveOptionValueSource(OptionValueSource stored)
+        {
+            // Null when the test failed before storing its source or has already deleted it.
+            if (stored == null)
+            {
+                return;
+            }
+            try
+            {
+                manager.Delete(stored);
+            }
+            catch (Exception ex)
+            {
+                // Called from finally blocks, where a new exception would hide the test's own
+                // failure.
+                Console.Error.WriteLine("Could not remove the test source: " + ex);
+            }
+        }
+
+        protected void AssertSameValues(OptionValueSource expected, OptionValueSource actual)
+        {
+            Assert.IsNotNull(actual);
+            Assert.AreEqual(expected.LanguageCode, actual.LanguageCode);
+            Assert.AreEqual(expected.OptionName, actual.OptionName);
+            Assert.AreEqual(expected.OptionValue, actual.OptionValue);
+            Assert.AreEqual(expected.Description, actual.Description);
+        }
+
         [Test]
         public void Create()
         {
+            OptionValueSource stored = null;
             try
             {
                 OptionValueSource source = CreateNewOptionValueSource();
-                // Passes on any non-null return from Save.
                 object result = manager.Save(source);
+                stored = source;
                 Assert.IsNotNull(result);
+                // Save must also leave a source that can be found by its Id.
+                Assert.IsNotNull(manager.GetById(source.Id));
             }
             catch (Exception ex)
             {
                 Assert.Fail(ex.ToString());
+            }
+            finally
+            {
+                RemoveOptionValueSource(stored);
             }
         }
 
         [Test]
         public void Read()
         {
+            OptionValueSource source = null;
             try
             {
-                OptionValueSource source = CreateNewOptionValueSource();
-                manager.Save(source);
+                source = StoreNewOptionValueSource();
                 // Loads by the Id set on the source after saving and compares the objects through
-                // OptionValueSource's Equals.
+                // OptionValueSource's Equals, then value by value with a fresh source.
                 OptionValueSource loaded = manager.GetById(source.Id);
                 Assert.AreEqual(source, loaded);
+                AssertSameValues(CreateNewOptionValueSource(), loaded);
+                // At least one source is stored by now, so there must be a first one.
+                OptionValueSource first = GetFirstOptionValueSource();
+                Assert.AreEqual(first, manager.GetById(first.Id));
             }
             catch (Exception ex)
             {
                 Assert.Fail(ex.ToString());
+            }
+            finally
+            {
+                RemoveOptionValueSource(source);
             }
         }
 
         [Test]
         public void Update()
         {
+            OptionValueSource source = null;
             try
             {
-                OptionValueSource source = GetFirstOptionValueSource();
-                // Writes a Description that differs from the builder's, then compares the reloaded
-                // value with it.
-                source.Description = "Test Test Test Test Test Test Test Test T";
+                source = StoreNewOptionValueSource();
+                // Writes a Description that differs from the builder's, then checks that the
+                // reloaded source has it and keeps the builder's other values.
+                OptionValueSource expected = CreateNewOptionValueSource();
+                expected.Description = "Test Test Test Test Test Test Test Test T";
+                source.Description = expected.Description;
                 manager.Update(source);
                 OptionValueSource loaded = manager.GetById(source.Id);
                 Assert.AreEqual((object)source.Description, (object)loaded.Description);
+                AssertSameValues(expected, loaded);
             }
             catch (Exception ex)
             {
                 Assert.Fail(ex.ToString());
+            }
+            finally
+            {
+                RemoveOptionValueSource(source);
             }
         }
 
         [Test]
         public void Delete()
         {
+            OptionValueSource source = null;
+            OptionValueSource other = null;
             try
             {
-                OptionValueSource source = GetFirstOptionValueSource();
-                // Each run deletes the current first row, leaving one fewer for later Update and
-                // Delete runs.
+                source = StoreNewOptionValueSource();
+                other = StoreNewOptionValueSource();
+                // A null after the delete proves nothing unless the source was found before it.
+                Assert.IsNotNull(manager.GetById(source.Id));
                 manager.Delete(source);
                 source = manager.GetById(source.Id);
                 Assert.IsNull(source);
+                // Only the given source may go.
+                Assert.IsNotNull(manager.GetById(other.Id));
             }
             catch (Exception ex)
             {
                 Assert.Fail(ex.ToString());
             }
+            finally
+            {
+                RemoveOptionValueSource(source);
+                RemoveOptionValueSource(other);
+            }
         }
     }
 }
